The constructors of TestOpResult assign the same fields in more than one place. The parameterless one spells out its own list, and the one taking only a result text writes Result a second time over the default. Each field should be assigned in a single place, so that a later field cannot be missed in one of the lists. Existing calls must produce exactly the same objects as today.

The parameterless constructor of TestOpResult carries a full list of eight assignments: empty strings for Result and OpLockName, Enm_OpLock_Type.None, false, and null for the two devices and two sessions. The constructor that takes only a result text runs that one first and then overwrites Result. The long constructor, by its own comment, sets every field directly without chaining. So there are two complete assignment lists in one small class, and the short path writes a readonly field twice. The cause is the direction of the chaining: it runs from the text constructor down to the one with the fewest parameters, which cannot accept any values and so needs a list of its own.

I turn the direction around. The parameterless constructor passes string.Empty to the text constructor, and the text constructor passes its argument plus the remaining defaults to the long one. Each default is then stated once, and the assignments stay only in the constructor that receives all the values. I could chain the parameterless constructor straight to the long one, but that would repeat seven defaults in two argument lists and bring back a milder form of the same duplication. Default values on the long constructor's parameters would be another route, but they would widen what callers can write and add overlap between overloads, which this clean-up does not need.

Four nulls in a row are hard to read and easy to misplace, so I name those arguments: newDevice, deletedDevice, newSession and deletedSession. The leading ones stay positional because Enm_OpLock_Type.None, string.Empty and false each explain themselves well enough by type.

Take new TestOpResult(). Today it assigns the empty string to Result and the other seven defaults one by one; afterwards the empty string travels through the text constructor and arrives with the same seven defaults. Take new TestOpResult("done"). Today Result is first empty and then "done", while OpLockName is empty and ShallBeginOperation is false; afterwards Result is written once as "done" and the rest comes out the same. The edge case is a null text: at present it replaces the empty string, so Result ends up null. The long constructor keeps null strings as given, so that stays true, and I must not slip in a conversion to empty along the way.

The signatures stay as they are, and so do the fields the data contract exposes, which matters because the playback service interface returns this type from TestOp. The comments need care: the text constructor's summary describes running the default constructor first, which becomes false, and the long constructor's summary should say that the shorter ones lead to it. A test should pin all eight fields after the parameterless call, the same fields after a call with a text, and a null Result after a call with a null string.

@@ -32,33 +32,29 @@
         /// Default state: empty strings, Enm_OpLock_Type.None, false, and no devices or sessions.
         /// </summary>
         public TestOpResult()
+            :
+            this(string.Empty)
         {
-            this.Result = string.Empty;
-            this.OpLockType = Enm_OpLock_Type.None;
-            this.OpLockName = string.Empty;
-            this.ShallBeginOperation = false;
-            this.NewDevice = null;
-            this.DeletedDevice = null;
-            this.NewSession = null;
-            this.DeletedSession = null;
         }
 
 
         /// <summary>
-        /// Runs the default constructor first and then replaces only Result, so every other field
-        /// keeps its default.
+        /// Takes only the result text and passes the default of every other field on to the full
+        /// constructor.
         /// </summary>
         public TestOpResult(string result)
             :
-            this()
+            this(result,
+                Enm_OpLock_Type.None, string.Empty, false,
+                newDevice: null, deletedDevice: null,
+                newSession: null, deletedSession: null)
         {
-            this.Result = result;
         }
 
 
         /// <summary>
-        /// Sets every field directly without chaining, so null strings are kept as given rather
-        /// than turned into empty ones.
+        /// The one place where the fields are assigned; the shorter constructors chain to it.
+        /// Null strings are kept as given rather than turned into empty ones.
         /// </summary>
         public TestOpResult(string result,
             Enm_OpLock_Type opLockType, string opLockName, bool shallBeginOperation,
